Adapter names read from DXGI can run past the end of their field. The description is a fixed field of 128 wide characters, and it is read as a NUL-terminated string. A driver that fills all 128 characters leaves no terminator, so the read continues into the vendor and device IDs that follow and adds stray characters to the name. The GPU list should show each adapter's name exactly as stored: up to the first NUL, and never longer than the field itself.

EnumerateAdapters fills a DXGI_ADAPTER_DESC1 through GetDesc1 and builds each GpuAdapter with new string(desc.Description). Description is declared as a fixed buffer of 128 chars. Passing a fixed buffer of a local to the string constructor hands it a bare char pointer. The char* overload of new string has no length, so it scans memory until it finds a zero char. The field gives that scan no upper bound.

DXGI only promises a WCHAR[128]. A name that uses the whole field has no terminator inside it. The next bytes in the struct are VendorId, DeviceId, SubSysId and Revision, and then the memory sizes, so the scan reads those as characters. Take a 128-character description with VendorId 0x8086. The low half of VendorId is read as the character U+8086 and the high half is zero, so the result is 129 characters long with one junk character at the end. If VendorId were zero, the scan would stop at exactly 128 and the bug would stay hidden. That is why it depends on the hardware. The name ends up in the list that the GPU sampler keeps as Adapters, so the junk would show wherever adapter names are shown.

The fix is to read the field as a span of exactly its declared length and cut it at the first NUL, if there is one. Two other ideas come to mind. Zero-initialising desc before the call does not help, because GetDesc1 overwrites all 128 chars. Trusting the driver to terminate the name is exactly the assumption that fails. A bounded span plus IndexOf('\0') handles both cases in one place: a terminated name gives the same string as today, and an unterminated one stops at the field's end. new string(ReadOnlySpan<char>) and span ranges are in the standard library, so no new dependency is needed.

The 128 appears in the struct declaration, and the reader needs the same number. I will give it a name in the class so the two cannot drift apart. A fixed buffer size must be a constant expression, and a const in the enclosing class qualifies. The reading goes into a small private helper next to Slot and ReleaseObject. It takes the char pointer that desc.Description already gives for a local, so nothing needs to be pinned. Its doc comment explains why the length is bounded, since the reason is not obvious from the call.

Edge cases: a name that is empty (NUL at index 0) gives an empty string, as now. A name with its NUL at index 127 gives 127 characters, as now. A name with no NUL gives all 128 characters and nothing after them. If GetDesc1 fails, the loop still breaks before the description is read, so the helper never sees an unfilled struct. The LUID and dedicated-memory arguments to GpuAdapter stay exactly as they are, and so does the order of the list.

Callers see no change in signatures or in which adapters are returned. The only visible difference is that a name that fills its field no longer carries trailing junk. A test would ideally feed the helper a 128-character buffer with no terminator, followed by non-zero memory, and check that the result is exactly 128 characters. It would also check that a buffer with an early NUL gives the same string as before. Because the helper is private and takes a raw pointer, that test probably belongs with the other native interop checks, if there are any.

Nothing else in the file relies on Description being NUL-terminated, so the struct layout stays the same. Naming the length constant does not change the size of the field, so the marshalled layout still matches what GetDesc1 writes.

@@ -14,10 +14,13 @@
     // Vtable slots: IUnknown::Release, IDXGIFactory1::EnumAdapters1, IDXGIAdapter1::GetDesc1.
     private const int Release = 2, EnumAdapters1 = 12, GetDesc1 = 10;
 
+    // Length in characters of DXGI_ADAPTER_DESC1.Description, which need not end in a NUL.
+    private const int DescriptionLength = 128;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct DXGI_ADAPTER_DESC1
     {
-        public fixed char Description[128];
+        public fixed char Description[DescriptionLength];
         public uint VendorId, DeviceId, SubSysId, Revision;
         public nuint DedicatedVideoMemory, DedicatedSystemMemory, SharedSystemMemory;
         public uint LuidLowPart;
@@ -47,7 +50,7 @@
                 if (hr < 0)
                     break;
                 adapters.Add(new GpuAdapter((long)desc.LuidHighPart << 32 | desc.LuidLowPart,
-                    new string(desc.Description), (long)desc.DedicatedVideoMemory));
+                    ReadDescription(desc.Description), (long)desc.DedicatedVideoMemory));
             }
         }
         finally
@@ -59,6 +62,17 @@
 
     private static nint Slot(nint obj, int slot) => (*(nint**)obj)[slot];
 
+    /// <summary>
+    /// The adapter name up to its terminating NUL, read no further than the field itself: a name
+    /// that fills all of it has no terminator, and scanning on would run into the fields after it.
+    /// </summary>
+    private static string ReadDescription(char* description)
+    {
+        var chars = new ReadOnlySpan<char>(description, DescriptionLength);
+        var end = chars.IndexOf('\0');
+        return new string(end < 0 ? chars : chars[..end]);
+    }
+
     private static void ReleaseObject(nint obj) =>
         ((delegate* unmanaged[Stdcall]<nint, uint>)Slot(obj, Release))(obj);
 }
